The ribbon group for the alarm viewer buttons only lets each button be shown or hidden individually. Someone who wants no acknowledge buttons at all has to change three settings, and two more for the clear buttons, and nothing tells a view whether such a family is fully shown, fully hidden or mixed.

Please let a view bind to one combined visibility state for the acknowledge buttons and one for the clear buttons. Each should report mixed selections as such, switch its whole family when set, and follow changes to the individual buttons. The individual settings and how they are stored must stay as they are.

The view model treats every button as an island. The setters for the acknowledge and clear flags all end the same way: the field is stored, UpdateValue receives the value with a caption, and FirePropertyChanged is raised for that one property. Nothing relates the three acknowledge flags to each other, or the two clear flags, although their names and captions make them obvious families.

The consequence is practical. Hiding every acknowledge button means turning off AcknowledgeSelectedButtonIsVisible, AcknowledgeAllButtonIsVisible and AcknowledgeVisibleButtonIsVisible one after another. A view that wants to offer one check box for the family has nothing to bind to, and it would have to combine the three flags itself, including the case where they disagree. That logic belongs next to the flags, because this class already knows when each of them changes.

I want two derived properties, AcknowledgeButtonsAreVisible and ClearButtonsAreVisible, both of type bool?. True means every button of the family is displayed, false means none is, and null means some are and some are not. A plain bool would have to misreport the mixed case as one of the other two, and a user could then not tell a partly shown family from a fully hidden one. The nullable form also matches what a WPF check box accepts for its checked state.

Take an example: selected is true, all is true, visible is false. Today the class can only answer with those three separate values. With the new property the getter hands them to GetCombinedVisibility, where the All test fails on the third value, the Any test succeeds on the first, and the result is null. If all three are false, both tests fail and the result is false. If all three are true, the first test already returns true.

Writing is the other half. When AcknowledgeButtonsAreVisible is set to true in that same example, the setter assigns true to each of the three individual properties. According to the class's own header comment those setters skip unchanged values, so the selected and all flags do nothing, and only the visible flag is stored, passed to UpdateValue and announced. Afterwards the combined getter returns true. Setting false instead from the same start changes the selected and all flags and leaves the visible one alone.

I route the write through the individual properties instead of touching the fields. The fields alone would update the display state without ever reaching UpdateValue, so the selected components would not get the new setting. Going through the properties keeps one path per setting, with its own caption such as CommandTextsIde.AcknowledgeAll. The combined properties make no UpdateValue call of their own, because they are not settings. Nothing new is stored, and there is no extra value that could contradict the individual ones.

Null needs a decision on the way in. It is a meaningful answer when reading, but as a request it names no particular arrangement of buttons. I let the setter return without touching anything. Throwing would be hostile to a three-state check box, which can legitimately cycle through its indeterminate state, and picking true or false on its behalf would change settings nobody asked to change.

The combined state has to follow the individual flags, otherwise it would be right on first read and stale afterwards. So each of the five setters raises a second notification, for the property of its family, after its own. At that point the field has already been assigned, since the assignment stands before the UpdateValue call, and a binding that re-reads the combined getter sees the new value. An existing listener will notice the additional property names, which should be harmless.

This also covers reloading. The header says UpdateContent sends every setting through the same setters, so a reload that changes an acknowledge or clear flag announces the combined property without any special handling. I therefore see no need for UpdateContent to mention the new properties at all. Adding them there would be wrong anyway, since GetValue would be asked for a setting that is never stored.

There is a visible side effect of writing one button at a time. Going from all hidden to all shown, the first assignment announces the combined property while two flags are still false, so a listener briefly reads null before it ends on true. I considered holding notifications back with a flag until the last assignment, but that adds state to five setters for a transition that settles within the same call. The setter works from its own value argument throughout, so an intermediate read does not influence the outcome.

A related question is what UpdateValue does with several calls in a row. Each changed button probably becomes its own entry if changes are recorded for undo, just as if the user had clicked the buttons one by one. That still has to be checked, but grouping them would need something beyond what this class calls today, and separate entries with accurate captions are a reasonable result.

I limit this to the two families on purpose. A master switch over every button would have to deal with the filter, manage and toggle buttons, which carry their own supported flags, and then decide whether an unsupported button counts as hidden. The acknowledge and clear buttons probably have no such restriction, so their combination is unambiguous. The calculation itself goes into one private static helper taking a params array, since two hand-written copies of the same three-way rule could drift apart.

The header comment needs attention too. It states that each setter except ServerAddress stores its value and passes it to UpdateValue, which would no longer be true for the combined flags. I extend the exception and add a sentence saying that they are derived and write through to the individual ones. The view still needs a control bound to the new properties; until then the group probably looks the same as before.

Tests should pin the three answers of each getter: all shown, none shown, and a mixture. They should check that setting true from a mixed state makes every flag of that family true and leaves the other family alone, that setting false does the opposite, and that null changes nothing. One more case should change a single flag, for instance ClearVisibleButtonIsVisible, and expect a notification for ClearButtonsAreVisible as well as for the flag itself.

@@ -1,8 +1,10 @@
 /*
  * Backs a contextual ribbon group holding the alarm viewer button settings: button position, one
  * visibility flag per button, context-menu enabling and a server address. Each setter except
- * ServerAddress skips unchanged values, stores the new one, passes it to UpdateValue with a
- * caption text, and then raises a change notification. UpdateContent reloads every setting through
+ * ServerAddress and the two combined flags skips unchanged values, stores the new one, passes it to
+ * UpdateValue with a caption text, and then raises a change notification. The combined flags for
+ * the acknowledge and the clear buttons are derived from the individual flags and write through to
+ * them; they are not settings of their own. UpdateContent reloads every setting through
  * GetValue with a default and sends each through those setters before calling the base. Two
  * "supported" flags depend on the key-panel state and on the server addresses of the selected
  * alarm viewer components.
@@ -114,6 +116,8 @@
 
                 UpdateValue(() => AcknowledgeSelectedButtonIsVisible, value, CommandTextsIde.AcknowledgeSelected);
                 FirePropertyChanged(() => AcknowledgeSelectedButtonIsVisible);
+                // The combined flag is derived from this one, so bindings have to re-read it too.
+                FirePropertyChanged(() => AcknowledgeButtonsAreVisible);
             }
         }
 
@@ -131,6 +135,7 @@
 
                 UpdateValue(() => AcknowledgeAllButtonIsVisible, value, CommandTextsIde.AcknowledgeAll);
                 FirePropertyChanged(() => AcknowledgeAllButtonIsVisible);
+                FirePropertyChanged(() => AcknowledgeButtonsAreVisible);
             }
         }
 
@@ -148,6 +153,34 @@
 
                 UpdateValue(() => AcknowledgeVisibleButtonIsVisible, value, CommandTextsIde.AcknowledgeVisible);
                 FirePropertyChanged(() => AcknowledgeVisibleButtonIsVisible);
+                FirePropertyChanged(() => AcknowledgeButtonsAreVisible);
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the "Acknowledge selected", "Acknowledge all" and "Acknowledge visible"
+        /// buttons: true if all of them should be displayed, false if none should, null if only
+        /// some should. Setting true or false shows or hides all three.
+        /// </summary>
+        public bool? AcknowledgeButtonsAreVisible
+        {
+            get
+            {
+                return GetCombinedVisibility(
+                    m_acknowledgeSelectedButtonIsVisible,
+                    m_acknowledgeAllButtonIsVisible,
+                    m_acknowledgeVisibleButtonIsVisible);
+            }
+            set
+            {
+                // The mixed state describes no particular choice of buttons, so it cannot be applied.
+                if (value == null) return;
+
+                // Going through the individual setters sends each changed flag to UpdateValue with
+                // its own caption and raises the notifications, including those for this property.
+                AcknowledgeSelectedButtonIsVisible = value.Value;
+                AcknowledgeAllButtonIsVisible = value.Value;
+                AcknowledgeVisibleButtonIsVisible = value.Value;
             }
         }
 
@@ -165,6 +198,8 @@
 
                 UpdateValue(() => ClearButtonIsVisible, value, CommandTextsIde.Clear);
                 FirePropertyChanged(() => ClearButtonIsVisible);
+                // The combined flag is derived from this one, so bindings have to re-read it too.
+                FirePropertyChanged(() => ClearButtonsAreVisible);
             }
         }
 
@@ -182,6 +217,30 @@
 
                 UpdateValue(() => ClearVisibleButtonIsVisible, value, CommandTextsIde.ClearVisible);
                 FirePropertyChanged(() => ClearVisibleButtonIsVisible);
+                FirePropertyChanged(() => ClearButtonsAreVisible);
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the "Clear" and "Clear visible" buttons: true if both should be
+        /// displayed, false if neither should, null if only one should. Setting true or false shows
+        /// or hides both.
+        /// </summary>
+        public bool? ClearButtonsAreVisible
+        {
+            get
+            {
+                return GetCombinedVisibility(
+                    m_clearButtonIsVisible,
+                    m_clearVisibleButtonIsVisible);
+            }
+            set
+            {
+                // As for the acknowledge buttons, the mixed state cannot be applied.
+                if (value == null) return;
+
+                ClearButtonIsVisible = value.Value;
+                ClearVisibleButtonIsVisible = value.Value;
             }
         }
 
@@ -338,6 +397,20 @@
         }
 
         /// <summary>
+        /// Combines the visibility flags of several buttons: true if all are set, false if none is,
+        /// null if they differ.
+        /// </summary>
+        private static bool? GetCombinedVisibility(params bool[] visibilityFlags)
+        {
+            if (visibilityFlags.All(isVisible => isVisible)) return true;
+
+            // Not all flags are set here, so a single set flag means that the buttons differ.
+            if (visibilityFlags.Any(isVisible => isVisible)) return null;
+
+            return false;
+        }
+
+        /// <summary>
         /// Only Alarm Buttons having server with empty address can set RemoteContent property of alarms viewmodel
         /// </summary>
         private bool IncludeRemoteContentInAlarmsViewModels()
